A campaign player row can hide the option that matches the player's current kind. A remote player in a LocalPlay campaign, or P1 stored as remote or none, appears with no visible choice selected, and the campaign being built quietly keeps a kind the row says is impossible. Whenever a row comes up, the player should end up on a kind that the row offers, falling back to local control, and the row should show it. If a later opening of the row offers the earlier kind again, it should return, unless another choice was made meanwhile. Kinds not on offer must not be selectable.

The row decides what to offer purely by showing and hiding toggles. Initialize switches all four game objects on, hides Remote and None when PlayerId is "P1", and hides Remote again in the LocalPlay case. None of that looks at the kind the player already has. The metadata is shared with the campaign being built, so whatever kind it holds when the row comes up is what the campaign carries on with.

That leaves a gap between what is visible and what is stored. The toggles are set from the metadata after the hiding, so when the stored kind is one of the hidden ones, the toggle that gets turned on is the one nobody can see. The user sees a row with nothing selected, or possibly a stale selection if the toggles share a group, and the stored kind stays where it was.

Take player "P2" with kind Remote in a LocalPlay campaign. Under the present lines, Remote is shown and then hidden, Local, AI and None stay visible, and the kind remains Remote. The matching toggle is the hidden Remote one. Under the new lines the same row finds Remote among its excluded kinds, writes Local into the metadata, shows Local, AI and None, and then turns Local on because the kind is now Local.

The second case is "P1" with kind None in an InternetPlay campaign. Today Remote and None are both hidden for P1, so only Local and AI can be seen and neither matches. With the change P1 becomes Local. As long as the row belongs to P1, None never comes back, because the P1 rule excludes it whatever the campaign kind is.

The root cause is that the rules exist only as SetActive calls. Nothing else can ask whether a kind is allowed without reading back the state of a game object. I want the rules to produce a set of excluded kinds first, and then have visibility, the replacement of a forbidden kind and the handlers all read that one set. The P1 test and the LocalPlay case stay where they are and keep their meaning; they just add to the set instead of touching the toggles.

I record exclusions rather than a list of allowed kinds on purpose. The existing comment says a kind outside the four leaves all toggles off, which means some other kind may exist or be added. With an allowed list, such a kind would count as forbidden and be overwritten with Local. With exclusions, only kinds a rule has actually ruled out are replaced, and anything unfamiliar behaves as it does now.

For the fallback I choose Local. No rule excludes it, so it is valid for every row, including P1. It also keeps a human seat human when a remote player ends up in a local campaign, which AI would not. Showing the hidden toggle again whenever it is the current kind would avoid writing anything, but it would put back on screen exactly the option the rules mean to remove, so I reject that.

Replacing a kind loses something if it is final. Somebody sets a player to Remote for LAN play, looks at LocalPlay, goes back to LANPlay, and finds Local. So the row remembers the metadata entry it changed and the kind that entry had. On the next initialization that offers the old kind, it puts it back. In the P2 example, coming up again under LANPlay with the kind still Local gives Remote, and the memory is cleared.

That memory has to give way to a real choice. When a handler accepts a kind, it is cleared, so picking AI and then Local means Local stays. If the entry's kind is no longer Local when the row initializes, something else has decided in the meantime, and the memory is dropped too. I compare the metadata by reference, because a fresh builder may well hold a different entry with the same id, and an old choice should not leak into a new campaign. One limit remains: clicking a Local toggle that is already on probably raises no callback, so that click alone does not count as a choice.

The order inside Initialize matters. The set is built first, then the kind is settled, then visibility is applied, and only afterwards are the toggles set from the metadata. Settling earlier than the isOn assignments means the toggle matching the replacement is the one turned on. I also keep visibility ahead of selection, as it is today, because if the toggles share a group, activating one that still remembers being on could disturb a selection already made. Since the row is not yet initialized at that point, callbacks from those assignments still write nothing.

The four handlers each repeat the same condition and assignment with a different kind. I route them through one private method that returns when the row is not initialized, refuses an excluded kind with an error in the log, and otherwise writes it. A hidden toggle cannot be clicked, but it can still be driven from code, and OnCheckboxRemote(true) on an initialized P1 row currently writes Remote. After the change it leaves the kind alone. Turning a toggle off continues to do nothing to the metadata, and the handlers' names, parameters and debug messages stay as they are, since they are probably wired up in the Inspector.

Callers will notice two things: bringing up a row can now change the shared metadata, and an excluded kind is refused. The first is the point of the work, and it happens only when a rule excludes the current kind or when a kind replaced earlier is put back. Elsewhere in the program the component is added to an object from code with AddComponent, which needs nothing new, because everything I introduce is private and has a usable initial state. The comment at the top describes what enabling does, so it has to mention the replacement and the return.

The exclusions are worked out at initialization, just as visibility is now. If the campaign kind changes while a row stays enabled, the row keeps its earlier set until it is enabled again. That matches how the toggles behave today, so I leave it; whether the screen rebuilds its rows on such a change still has to be checked.

Tests should pin P2 with Remote under LocalPlay becoming Local with the Local toggle on, and returning to Remote when enabled again under LANPlay. They should also cover AI picked in between and surviving that return, P1 with None becoming Local, and P2 with Remote under InternetPlay left untouched with its toggle shown. A call to OnCheckboxRemote(true) on a P1 row should leave the kind unchanged, and a second metadata entry with the same id should not inherit the remembered kind.

@@ -1,11 +1,14 @@
 /*
  * A UI row that picks how one player in the campaign being built is controlled: local, AI, remote
  * or none. On enable it finds the player's metadata in CampaignFactory.Builder by the serialized
- * player id, shows the allowed toggles, and sets each toggle from the metadata's current kind.
+ * player id, replaces a kind that the row does not offer with Local, shows the allowed toggles,
+ * and sets each toggle from the metadata's current kind. A replaced kind comes back on a later
+ * enable that offers it again, unless another kind was chosen in between.
  * Only then does it mark itself initialized. The toggle handlers write into that shared metadata
  * only when initialized, so callbacks fired by setting isOn during Initialize change nothing.
  * OnDisable clears the flag, and the next enable rebuilds the row.
  */
+using System.Collections.Generic;
 using FullSerializer;
 using BRIREVAN.Events;
 using UnityEngine;
@@ -35,6 +38,25 @@
         private PlayerMetadata playerMetadata;
         private bool initialized = false;
 
+        /// <summary>
+        /// Given to a player whose current kind the row does not offer. No rule may exclude it.
+        /// </summary>
+        private static readonly PlayerKind FallbackKind = PlayerKind.Local;
+
+        /// <summary>
+        /// The kinds this row does not offer, rebuilt each time the row is initialized.
+        /// </summary>
+        private readonly HashSet<PlayerKind> excludedKinds = new HashSet<PlayerKind>();
+
+        /// <summary>
+        /// The entry whose kind was replaced by FallbackKind, or null if there is none to restore.
+        /// </summary>
+        private PlayerMetadata displacedMetadata;
+        /// <summary>
+        /// The kind displacedMetadata had before; meaningless while that is null.
+        /// </summary>
+        private PlayerKind displacedKind;
+
         public CampaignPlayerConfig() {
         }
 
@@ -47,28 +69,28 @@
             Log.Debug($"CampaignPlayerConfig.OnCheckboxLocal(value: {value}), PlayerId={PlayerId}, initialized={this.initialized}");
             // Only a toggle turning on writes a kind; a toggle turning off leaves the metadata as
             // it is.
-            if (value && initialized) {
-                playerMetadata.Kind = PlayerKind.Local;
+            if (value) {
+                SelectKind(PlayerKind.Local);
             }
         }
 
         public void OnCheckboxAI(bool value) {
             Log.Debug($"CampaignPlayerConfig.OnCheckboxAI(value: {value}), PlayerId={PlayerId} initialized={this.initialized}");
-            if (value && initialized) {
-                playerMetadata.Kind = PlayerKind.AI;
+            if (value) {
+                SelectKind(PlayerKind.AI);
             }
         }
 
         public void OnCheckboxRemote(bool value) {
             Log.Debug($"CampaignPlayerConfig.OnCheckboxRemote(value: {value}), PlayerId={PlayerId} initialized={this.initialized}");
-            if (value && initialized) {
-                playerMetadata.Kind = PlayerKind.Remote;
+            if (value) {
+                SelectKind(PlayerKind.Remote);
             }
         }
         public void OnCheckboxNone(bool value) {
             Log.Debug($"CampaignPlayerConfig.OnCheckboxNone(value: {value}), PlayerId={PlayerId}, initialized={this.initialized}");
-            if (value && initialized ) {
-                playerMetadata.Kind = PlayerKind.None;
+            if (value) {
+                SelectKind(PlayerKind.None);
             }
         }
 
@@ -106,16 +128,13 @@
             }
             Log.Debug($"CampaignPlayerConfig.Initialize() PlayerId={PlayerId}, CampaignFactory.Builder={CampaignFactory.Builder}, playerMetadata={playerMetadata}");
 
-            // show options for all players and all kinds
-            checkboxLocal.gameObject.SetActive(true);
-            checkboxAI.gameObject.SetActive(true);
-            checkboxRemote.gameObject.SetActive(true);
-            checkboxNone.gameObject.SetActive(true);
+            // Every kind is on offer until a rule below excludes it.
+            excludedKinds.Clear();
 
             // Player P1 cannot be remote or none, so its row offers only Local and AI.
             if (PlayerId == "P1") {
-                checkboxRemote.gameObject.SetActive(false);
-                checkboxNone.gameObject.SetActive(false);
+                excludedKinds.Add(PlayerKind.Remote);
+                excludedKinds.Add(PlayerKind.None);
             }
 
             // The campaign kind narrows the choices further: LocalPlay also hides Remote, while
@@ -127,7 +146,7 @@
                 }
                 break;
                 case CampaignKind.LocalPlay: {
-                    checkboxRemote.gameObject.SetActive(false);
+                    excludedKinds.Add(PlayerKind.Remote);
                 }
                 break;
                 case CampaignKind.LANPlay: {
@@ -140,6 +159,14 @@
                 Log.Error($"CampaignPlayerConfig.Initialize() unhandled Campaign.Kind={CampaignFactory.Builder.Kind}");
                 break;
             }
+
+            // The kind is settled before any toggle is set, so the selected toggle is never one
+            // that is hidden here.
+            SettleKind();
+            checkboxLocal.gameObject.SetActive(!excludedKinds.Contains(PlayerKind.Local));
+            checkboxAI.gameObject.SetActive(!excludedKinds.Contains(PlayerKind.AI));
+            checkboxRemote.gameObject.SetActive(!excludedKinds.Contains(PlayerKind.Remote));
+            checkboxNone.gameObject.SetActive(!excludedKinds.Contains(PlayerKind.None));
 
             // The toggle that matches the current kind is turned on and the others off; a kind
             // outside these four leaves all four off.
@@ -150,6 +177,45 @@
             this.initialized = true;
         }
 
+        /// <summary>
+        /// Puts back a kind replaced earlier if the row offers it again, then replaces the current
+        /// kind if the row does not offer it.
+        /// </summary>
+        private void SettleKind() {
+            if (ReferenceEquals(displacedMetadata, playerMetadata)) {
+                if (playerMetadata.Kind != FallbackKind) {
+                    // The kind was changed elsewhere since, and that choice wins.
+                    displacedMetadata = null;
+                } else if (!excludedKinds.Contains(displacedKind)) {
+                    playerMetadata.Kind = displacedKind;
+                    displacedMetadata = null;
+                }
+            }
+            if (excludedKinds.Contains(playerMetadata.Kind)) {
+                Log.Debug($"CampaignPlayerConfig.SettleKind() PlayerId={PlayerId}, replacing Kind={playerMetadata.Kind} with {FallbackKind}");
+                displacedMetadata = playerMetadata;
+                displacedKind = playerMetadata.Kind;
+                playerMetadata.Kind = FallbackKind;
+            }
+        }
+
+        /// <summary>
+        /// Writes a kind picked on the row into the shared metadata, but only when the row is
+        /// initialized and offers that kind.
+        /// </summary>
+        private void SelectKind(PlayerKind kind) {
+            if (!initialized) {
+                return;
+            }
+            if (excludedKinds.Contains(kind)) {
+                Log.Error($"CampaignPlayerConfig.SelectKind() kind={kind} is not offered for PlayerId={PlayerId}");
+                return;
+            }
+            playerMetadata.Kind = kind;
+            // An explicit choice ends any claim of the replaced kind.
+            displacedMetadata = null;
+        }
+
         private string GetPlayerId() {
             return this.playerId;
         }
